The checkout line test would still pass if a customer who joins twice were also placed in another register's line. It should show that a waiting customer stands in one line only and keeps that place even when an empty staffed register opens, which the next customer then takes.

The first scenario sets up an unstaffed empty line, a staffed line with two waiting and a staffed line with one. Customer a joins the last of these at index 1, and then joins again. The only check after the second call is that quiet.clients.Count is 2. That count cannot see a customer who has been put into some other line. It matters here because after the first Join both staffed lines hold two, so a second pass through the choice of line could well settle on the one at column 6. The lines would then hold 0, 3 and 2, and the present check would still pass. Comparing the counts of all three with 0, 2, 2 makes that case fail.

A tie alone is a weak temptation, since the outcome depends on how equal lines are ordered. So I also open a staffed line at column 10 with nobody in it and let a join once more. By the rule of staffed and shortest first, that line is now the best choice for anyone choosing afresh. If a were moved, the counts would be 0, 2, 1, 1; if a were duplicated, 0, 2, 2, 1. Staying put gives 0, 2, 2, 0, with a still at index 1 of quiet. Then a new customer e joins and should stand at index 0 of the opened line, giving 0, 2, 2, 1. Without that last step, the check on a could pass merely because the new line is never chosen at all.

I want the counts in one assertion, so that a failure shows where everybody stands. A small helper takes the lines and returns the number waiting in each. I could read checkout.queueList instead, but I would rather pass in the lines that the test holds: the expected numbers then rest on the order written in the test and not on whether Join ever reorders that list. This means keeping a variable for the first two lines, whose results are ignored today.

The old count of 2 for quiet survives as the third number of the first comparison, so nothing is loosened. These expectations rest on Join leaving an already queued customer alone whichever line is shortest. The test's existing second call already implies that, but it still has to be confirmed by running the test.

@@ -119,15 +119,24 @@
         RuntimeGame game = Play.Game();
         PlayerStore store = game.player.store;
         CheckOutQueue checkout = new CheckOutQueue(store);
-        Line(checkout, null, 4, 0);
-        Line(checkout, new Clerk(), 6, 2);
+        CheckOutQueue.Queue unstaffed = Line(checkout, null, 4, 0);
+        CheckOutQueue.Queue busy = Line(checkout, new Clerk(), 6, 2);
         CheckOutQueue.Queue quiet = Line(checkout, new Clerk(), 8, 1);
         ClientAI a = Customer(store, Need.NAME, "衛生紙");
         checkout.Join(a);
         Assert.Equal(1, quiet.clients.IndexOf(a));
         Assert.Equal(quiet.path[1], a.agent.target);
         checkout.Join(a);
-        Assert.Equal(2, quiet.clients.Count);
+        Assert.Equal(new[] { 0, 2, 2 }, Waiting(unstaffed, busy, quiet));
+        // A staffed register opening with nobody at it draws the next customer, not one in line already.
+        CheckOutQueue.Queue opened = Line(checkout, new Clerk(), 10, 0);
+        checkout.Join(a);
+        Assert.Equal(new[] { 0, 2, 2, 0 }, Waiting(unstaffed, busy, quiet, opened));
+        Assert.Equal(1, quiet.clients.IndexOf(a));
+        ClientAI e = Customer(store, Need.NAME, "衛生紙");
+        checkout.Join(e);
+        Assert.Equal(0, opened.clients.IndexOf(e));
+        Assert.Equal(new[] { 0, 2, 2, 1 }, Waiting(unstaffed, busy, quiet, opened));
 
         // Lines alike keep their order: the second customer queues behind the first.
         checkout = new CheckOutQueue(store);
@@ -268,6 +277,12 @@
         return ai;
     }
 
+    // How many wait in each of these lines.
+    static int[] Waiting(params CheckOutQueue.Queue[] lines)
+    {
+        return Array.ConvertAll(lines, o => o.clients.Count);
+    }
+
     // A register's line along column x with that many waiting.
     static CheckOutQueue.Queue Line(CheckOutQueue checkout, Clerk clerk, int x, int waiting)
     {
